Adding a table to the TechAdmin context means working in two lists that sit far apart: the set is declared near its numbered series, while its mapping is registered in one long run inside OnModelCreating. That run even splits the S series, with S025 and S026 registered ahead of L001 and the rest much later. A forgotten registration is easy to miss, and the type then silently falls back to conventions. Keep each series' registrations together with its sets, in numeric order, with the comments saying where to look. The resulting model, set names and callers' queries must not change.

OnModelCreating currently does two jobs. It applies the shared standard setup through OnModelCreatingBasicStandard, and then it spells out every configuration object by hand, from A001Configuration to T020Configuration. I count 101 registrations there, separated by uneven blank lines and a few comments. The method is really a catalogue, and the catalogue is kept well away from the other catalogue it has to agree with, the DbSet properties.

The cost shows when someone adds a table. The set goes beside its neighbours, for example after T020_Ligacoes, and then the matching registration has to be added in a different part of the class. Nothing in the compiler connects the two. If the second step is forgotten, the code still builds, and, as the comment in OnModelCreating says, the type is mapped only by conventions and attributes. With prefixed column names such as C027_Nome that might go wrong in several ways, and probably only once the context is first used.

The S series shows how the distance lets the lists drift. S025Configuration and S026Configuration are added right after C046Configuration and before L001Configuration, while S001 to S024 come only after the R series. The existing comments have to explain this twice, once to say that the placement does not matter and once to say that the later block complements the earlier one. Someone checking whether S025_TiposDeMultas is mapped looks after S024Configuration, finds nothing, and may well register it a second time.

So I want each series to own its registrations, directly below its last set. I add five private static methods: RegisterAAndCSeries, RegisterLSeries, RegisterRSeries, RegisterSSeries and RegisterTSeries. Each takes the DbModelBuilder and makes the same Configurations.Add calls as today. OnModelCreating keeps the shared setup first and then calls the five in turn, so it reads as a summary instead of an inventory.

The A and AX entries do not get methods of their own. There is one registration for each, and both already lead the run that continues with C001Configuration, so a separate method for either would hold a single line. Putting them in front of the C series keeps their present position. It does make that the largest method, at 46 registrations, but it is one uninterrupted numeric sequence and easy to scan.

I considered having EF discover the configurations from the assembly, which would do away with the manual list altogether. I decide against it because it changes what is being registered: every configuration class in the assembly would be included, perhaps some meant for another context or deliberately left out here. Whether that is so would have to be checked class by class. An explicit list keeps the registered set exactly as it is, and the actual trouble is where the list lives, not that it exists.

Another option is to leave everything in OnModelCreating and simply move S025 and S026 to follow S024. That mends the most visible oddity, but the two catalogues stay apart and the next addition carries the same risk. Splitting the method while parking the pieces at the bottom of the class has the same weakness. The gain comes from having the registrations right beside the sets.

Take S026 as a concrete case. Under the present lines its configuration is the 48th one added, immediately after S025 and just ahead of L001. Under the new lines it is the last call in RegisterSSeries, after S024 and S025, and the property S026_FabricantesDeVeiculos stands directly above that method. S001Configuration moves forward in absolute position, from 64th to 62nd, because the two stragglers no longer precede it. The number of Add calls stays at 101.

For an ordinary entry such as T003, nothing changes even in order. Today it follows S024Configuration and is the 84th registration; afterwards it is the first call in RegisterTSeries, and since the S series now holds all 22 of its entries before it, it is still the 84th. The same goes for the A, AX and C entries, which keep places 1 to 46. Only S025, S026 and what used to lie between them and T003 shift.

That shift is safe because EF collects configuration objects and builds the model after OnModelCreating has returned. Each registration concerns its own entity type, and the comment beside S025 and S026 already states that their place has no effect on the result. The one ordering I do treat as significant is the shared setup, which runs before any per-entity configuration today and continues to do so.

Private static methods also keep the context's surface as it is. EF finds sets through properties, so the extra methods play no part in set discovery, and static makes it plain that registration cannot read instance state, which suits a model that is cached per context type. Callers query sets such as C027_BandeirasPostos and C003_EntidadesDeRelacionamentos by property name and construct the context directly; none of those names or signatures are touched.

Several comments would become misleading and have to move with the code. The class summary, the notes on the C sets, the advice on adding a new table and the remark about the T series all point at OnModelCreating or at something further down. They should point at the registration methods, and the region title should admit that it now contains more than properties. The notes explaining the split S series lose their subject and go, while the warning that relationship mistakes surface on first use or as wrong joins stays with the R series.

The slip to guard against is a registration dropped or duplicated in the move. A dropped one compiles and quietly changes a mapping. A duplicated one, I believe, is rejected by EF when the second configuration for the same type is added, so it would fail loudly on first use. That makes the dropped case the one to check deliberately, by comparing the configuration names series by series: 46 for A, AX and C, 3 for L, 12 for R, 22 for S and 18 for T, which again adds up to 101.

A useful test builds the model through the context without querying, then checks from the mapping metadata that representative types keep the table and key their configurations give them. S025_TiposDeMultas and S026_FabricantesDeVeiculos are the best picks, since they are the ones that actually move, along with the first and last entry of each series. Comparing the complete generated mapping before and after would be stronger still, provided the comparison ignores element order. No new behaviour needs a test, because the intended result is the same model.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Each instance owns one connection and one change tracker, so instances are meant to be
 	/// short-lived and not shared across threads. The table-mapping rules live only in the
-	/// configuration classes registered in OnModelCreating.
+	/// configuration classes. This class only registers them, one method per series, each placed
+	/// right below the sets it covers.
 	/// </summary>
 	public class DBModel_TechAdmin : System.Data.Entity.DbContext
 	{
@@ -49,7 +50,7 @@
 		}
         #endregion
 
-        #region Propriedades de Tabelas
+        #region Propriedades de Tabelas e Registro de Mapeamentos
         /// <summary>
         /// EF6 finds every public DbSet property with a setter and fills it when the context is
         /// constructed, so these never need manual assignment. They are virtual so a test double
@@ -76,7 +77,7 @@
         /// <summary>
         /// Each set here only makes its type queryable through the context. How the type maps to
         /// columns, keys and relationships is decided by the matching configuration registered in
-        /// OnModelCreating.
+        /// RegisterAAndCSeries.
         /// </summary>
         public virtual DbSet<C016_SobrePortaleEntidades> C016_SobrePortaleEntidades { get; set; }
         public virtual DbSet<C017_Cargos> C017_Cargos { get; set; }
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// The sets from here through C039 form one contiguous block. Each has a matching
-        /// CxxxConfiguration added further down in the same order, which makes it easy to check
+        /// CxxxConfiguration added by RegisterAAndCSeries in the same order, so it is easy to check
         /// that every set is mapped.
         /// </summary>
         public virtual DbSet<C021_Veiculos> C021_Veiculos { get; set; }
@@ -126,15 +127,74 @@
         public virtual DbSet<C045_RecursosTechAdmin> C045_RecursosTechAdmin { get; set; }
         public virtual DbSet<C046_PerfisDeUsuarios> C046_PerfisDeUsuarios { get; set; }
 
+        // One registration per set declared above, in the same order.
+        private static void RegisterAAndCSeries(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Configurations.Add(new A001Configuration());
+            modelBuilder.Configurations.Add(new AX001Configuration());
+            modelBuilder.Configurations.Add(new C001Configuration());
+            modelBuilder.Configurations.Add(new C002Configuration());
+            modelBuilder.Configurations.Add(new C003Configuration());
+            modelBuilder.Configurations.Add(new C004Configuration());
+            modelBuilder.Configurations.Add(new C005Configuration());
+            modelBuilder.Configurations.Add(new C006Configuration());
+            modelBuilder.Configurations.Add(new C007Configuration());
+            modelBuilder.Configurations.Add(new C009Configuration());
+            modelBuilder.Configurations.Add(new C010Configuration());
+            modelBuilder.Configurations.Add(new C011Configuration());
+            modelBuilder.Configurations.Add(new C012Configuration());
+            modelBuilder.Configurations.Add(new C013Configuration());
+            modelBuilder.Configurations.Add(new C014Configuration());
+            modelBuilder.Configurations.Add(new C015Configuration());
+            modelBuilder.Configurations.Add(new C016Configuration());
+            modelBuilder.Configurations.Add(new C017Configuration());
+            modelBuilder.Configurations.Add(new C018Configuration());
+            modelBuilder.Configurations.Add(new C019Configuration());
+            modelBuilder.Configurations.Add(new C020Configuration());
+            modelBuilder.Configurations.Add(new C021Configuration());
+            modelBuilder.Configurations.Add(new C022Configuration());
+            modelBuilder.Configurations.Add(new C023Configuration());
+            modelBuilder.Configurations.Add(new C024Configuration());
+            modelBuilder.Configurations.Add(new C025Configuration());
+            modelBuilder.Configurations.Add(new C026Configuration());
+            modelBuilder.Configurations.Add(new C027Configuration());
+            modelBuilder.Configurations.Add(new C028Configuration());
+            modelBuilder.Configurations.Add(new C029Configuration());
+            modelBuilder.Configurations.Add(new C030Configuration());
+            modelBuilder.Configurations.Add(new C031Configuration());
+            modelBuilder.Configurations.Add(new C032Configuration());
+            modelBuilder.Configurations.Add(new C033Configuration());
+            modelBuilder.Configurations.Add(new C034Configuration());
+            modelBuilder.Configurations.Add(new C035Configuration());
+            modelBuilder.Configurations.Add(new C036Configuration());
+            modelBuilder.Configurations.Add(new C037Configuration());
+            modelBuilder.Configurations.Add(new C038Configuration());
+            modelBuilder.Configurations.Add(new C039Configuration());
+            modelBuilder.Configurations.Add(new C041Configuration());
+            modelBuilder.Configurations.Add(new C042Configuration());
+            modelBuilder.Configurations.Add(new C043Configuration());
+            modelBuilder.Configurations.Add(new C044Configuration());
+            modelBuilder.Configurations.Add(new C045Configuration());
+            modelBuilder.Configurations.Add(new C046Configuration());
+        }
+
 
         /// <summary>
         /// The sets from here on keep the same pattern. A new table needs both a DbSet here and a
-        /// configuration registered in OnModelCreating, or its mapping falls back to EF conventions
-        /// alone.
+        /// configuration registered in the method that closes its series, or its mapping falls back
+        /// to EF conventions alone.
         /// </summary>
         public virtual DbSet<L001_EntityHostAddress> L001_EntityHostAddress { get; set; }
         public virtual DbSet<L004_DownloadQueue> L004_DownloadQueue { get; set; }
         public virtual DbSet<L005_ReleaseTelemetry> L005_ReleaseTelemetry { get; set; }
+
+        private static void RegisterLSeries(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Configurations.Add(new L001Configuration());
+            modelBuilder.Configurations.Add(new L004Configuration());
+            modelBuilder.Configurations.Add(new L005Configuration());
+        }
+
 		/// <summary>
 		/// These sets link other entities, as the type names show. Their keys and relationships are
 		/// defined entirely in the R-series configurations, so adding or removing a relationship
@@ -152,6 +212,24 @@
         public virtual DbSet<R015_T003xT017> R015_T003xT017 { get; set; }
         public virtual DbSet<R016_C042xAX001> R016_C042xAX001 { get; set; }
         public virtual DbSet<R019_C046xC045> R019_C046xC045 { get; set; }
+
+        // Relationship mistakes in these configurations surface as model-building errors on first
+        // use, or as wrong joins in queries.
+        private static void RegisterRSeries(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Configurations.Add(new R001Configuration());
+            modelBuilder.Configurations.Add(new R002Configuration());
+            modelBuilder.Configurations.Add(new R003Configuration());
+            modelBuilder.Configurations.Add(new R004Configuration());
+            modelBuilder.Configurations.Add(new R006Configuration());
+            modelBuilder.Configurations.Add(new R007Configuration());
+            modelBuilder.Configurations.Add(new R008Configuration());
+            modelBuilder.Configurations.Add(new R010Configuration());
+            modelBuilder.Configurations.Add(new R014Configuration());
+            modelBuilder.Configurations.Add(new R015Configuration());
+            modelBuilder.Configurations.Add(new R016Configuration());
+            modelBuilder.Configurations.Add(new R019Configuration());
+        }
 
         /// <summary>
         /// As with every set here, EF6 needs each of these types to have a key. That key comes from
@@ -181,9 +259,35 @@
         public virtual DbSet<S025_TiposDeMultas> S025_TiposDeMultas { get; set; }
         public virtual DbSet<S026_FabricantesDeVeiculos> S026_FabricantesDeVeiculos { get; set; }
 
-
-        /// <summary>
-        /// The T-series sets are registered in OnModelCreating in the same numeric order they
+        private static void RegisterSSeries(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Configurations.Add(new S001Configuration());
+            modelBuilder.Configurations.Add(new S002Configuration());
+            modelBuilder.Configurations.Add(new S003Configuration());
+            modelBuilder.Configurations.Add(new S004Configuration());
+            modelBuilder.Configurations.Add(new S005Configuration());
+            modelBuilder.Configurations.Add(new S006Configuration());
+            modelBuilder.Configurations.Add(new S010Configuration());
+            modelBuilder.Configurations.Add(new S012Configuration());
+            modelBuilder.Configurations.Add(new S013Configuration());
+            modelBuilder.Configurations.Add(new S014Configuration());
+            modelBuilder.Configurations.Add(new S015Configuration());
+            modelBuilder.Configurations.Add(new S016Configuration());
+            modelBuilder.Configurations.Add(new S017Configuration());
+            modelBuilder.Configurations.Add(new S018Configuration());
+            modelBuilder.Configurations.Add(new S019Configuration());
+            modelBuilder.Configurations.Add(new S020Configuration());
+            modelBuilder.Configurations.Add(new S021Configuration());
+            modelBuilder.Configurations.Add(new S022Configuration());
+            modelBuilder.Configurations.Add(new S023Configuration());
+            modelBuilder.Configurations.Add(new S024Configuration());
+            modelBuilder.Configurations.Add(new S025Configuration());
+            modelBuilder.Configurations.Add(new S026Configuration());
+        }
+
+
+        /// <summary>
+        /// The T-series sets are registered in RegisterTSeries in the same numeric order they
         /// appear here.
         /// </summary>
         public virtual DbSet<T003_Titulos> T003_Titulos { get; set; }
@@ -205,152 +309,8 @@
 		public virtual DbSet<T019_Faturamento_Produtos> T019_Faturamento_Produtos { get; set; }
         public virtual DbSet<T020_Ligacoes> T020_Ligacoes { get; set; }
 
-
-
-
-        /// <summary>
-        /// These sets are named as views and are used like any other entity set for queries. EF6
-        /// still needs a key for each of them, and no configuration for them is added in
-        /// OnModelCreating. Their mapping therefore relies on conventions and attributes, plus
-        /// whatever the extension setup applies.
-        /// </summary>
-        public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Clientes> vw_C003_EntidadesDeRelacionamentos_Clientes { get; set; }
-		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Fornecedores> vw_C003_EntidadesDeRelacionamentos_Fornecedores { get; set; }
-		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Funcionarios> vw_C003_EntidadesDeRelacionamentos_Funcionarios { get; set; }
-		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Parceiros> vw_C003_EntidadesDeRelacionamentos_Parceiros { get; set; }
-		public virtual DbSet<vw_rpt_ClientesAniversariantes> vw_rpt_ClientesAniversariantes { get; set; }
-		public virtual DbSet<vw_rpt_ClientesDadosParaContato> vw_rpt_ClientesDadosParaContato { get; set; }
-		public virtual DbSet<vw_rpt_ClientesParaDescontoTitulo> vw_rpt_ClientesParaDescontoTitulo { get; set; }
-        public virtual DbSet<vw_rpt_ClientesParaListaCobrancaBancaria> vw_rpt_ClientesParaListaCobrancaBancaria { get; set; }
-        public virtual DbSet<vw_rpt_ClientesParaTaxaDeRenovacaoAnual> vw_rpt_ClientesParaTaxaDeRenovacaoAnual { get; set; }
-		public virtual DbSet<vw_rpt_ClientesQueExigemEmissaoNFServicos> vw_rpt_ClientesQueExigemEmissaoNFServicos { get; set; }
-		public virtual DbSet<vw_rpt_ClientesSoftwaresUtilizados> vw_rpt_ClientesSoftwaresUtilizados { get; set; }
-		public virtual DbSet<vw_rpt_Etiquetas> vw_rpt_Etiquetas { get; set; }
-		public virtual DbSet<vw_rpt_TransacoesContasAReceberMovimentacoes> vw_rpt_TransacoesContasAReceberMovimentacoes { get; set; }
-		public virtual DbSet<vw_T003_Titulos_AReceber> vw_T003_Titulos_AReceber { get; set; }
-        #endregion
-        /// <summary>
-        /// EF6 calls this only once per context type per process, the first time a context is used,
-        /// and then caches the model. Changes made here take effect only after a restart. Because
-        /// the model is cached, it cannot depend on instance state such as the connection string
-        /// passed to the constructor.
-        /// </summary>
-        protected override void OnModelCreating(DbModelBuilder modelBuilder)
-		{
-			// An extension method from the imported Extensions namespace, called on the builder
-			// before any per-entity configuration is added. Its effect on conventions is shared by
-			// all mappings below.
-			modelBuilder.OnModelCreatingBasicStandard();			
-			// Each Add hands EF a configuration object for one entity type. EF collects all of
-			// them before building the model, so a type without a registration here is mapped only
-			// by conventions and attributes.
-			modelBuilder.Configurations.Add(new A001Configuration());
-			modelBuilder.Configurations.Add(new AX001Configuration());
-			modelBuilder.Configurations.Add(new C001Configuration());
-			modelBuilder.Configurations.Add(new C002Configuration());
-			modelBuilder.Configurations.Add(new C003Configuration());
-			modelBuilder.Configurations.Add(new C004Configuration());
-			modelBuilder.Configurations.Add(new C005Configuration());
-			modelBuilder.Configurations.Add(new C006Configuration());
-			modelBuilder.Configurations.Add(new C007Configuration());
-			modelBuilder.Configurations.Add(new C009Configuration());
-			modelBuilder.Configurations.Add(new C010Configuration());
-			modelBuilder.Configurations.Add(new C011Configuration());
-			modelBuilder.Configurations.Add(new C012Configuration());
-			modelBuilder.Configurations.Add(new C013Configuration());
-            modelBuilder.Configurations.Add(new C014Configuration());
-            modelBuilder.Configurations.Add(new C015Configuration());
-
-            modelBuilder.Configurations.Add(new C016Configuration());
-            modelBuilder.Configurations.Add(new C017Configuration());
-            modelBuilder.Configurations.Add(new C018Configuration());
-            modelBuilder.Configurations.Add(new C019Configuration());
-            modelBuilder.Configurations.Add(new C020Configuration());
-
-
-            modelBuilder.Configurations.Add(new C021Configuration());
-            modelBuilder.Configurations.Add(new C022Configuration());
-            modelBuilder.Configurations.Add(new C023Configuration());
-            modelBuilder.Configurations.Add(new C024Configuration());
-            modelBuilder.Configurations.Add(new C025Configuration());
-            modelBuilder.Configurations.Add(new C026Configuration());
-            modelBuilder.Configurations.Add(new C027Configuration());
-            modelBuilder.Configurations.Add(new C028Configuration());
-            modelBuilder.Configurations.Add(new C029Configuration());
-            modelBuilder.Configurations.Add(new C030Configuration());
-            modelBuilder.Configurations.Add(new C031Configuration());
-            modelBuilder.Configurations.Add(new C032Configuration());
-            modelBuilder.Configurations.Add(new C033Configuration());
-            modelBuilder.Configurations.Add(new C034Configuration());
-            modelBuilder.Configurations.Add(new C035Configuration());
-            modelBuilder.Configurations.Add(new C036Configuration());
-            modelBuilder.Configurations.Add(new C037Configuration());
-            modelBuilder.Configurations.Add(new C038Configuration());
-            modelBuilder.Configurations.Add(new C039Configuration());
-
-            modelBuilder.Configurations.Add(new C041Configuration());
-            modelBuilder.Configurations.Add(new C042Configuration());
-            modelBuilder.Configurations.Add(new C043Configuration());
-            modelBuilder.Configurations.Add(new C044Configuration());
-            modelBuilder.Configurations.Add(new C045Configuration());
-            modelBuilder.Configurations.Add(new C046Configuration());
-
-            // These two S-series configurations sit ahead of the other S ones. Because EF builds
-            // the model only after every registration is collected, their place in this list has
-            // no effect on the result.
-            modelBuilder.Configurations.Add(new S025Configuration());
-            modelBuilder.Configurations.Add(new S026Configuration());
-
-            // These registrations match the L-series sets declared above, one configuration per
-            // set.
-            modelBuilder.Configurations.Add(new L001Configuration());
-            modelBuilder.Configurations.Add(new L004Configuration());
-            modelBuilder.Configurations.Add(new L005Configuration());
-
-
-
-            // The R-series configurations define the keys and relationships of the linking sets
-            // declared above. Relationship mistakes here surface as model-building errors on first
-            // use, or as wrong joins in queries.
-            modelBuilder.Configurations.Add(new R001Configuration());
-            modelBuilder.Configurations.Add(new R002Configuration());
-            modelBuilder.Configurations.Add(new R003Configuration());
-			modelBuilder.Configurations.Add(new R004Configuration());
-			modelBuilder.Configurations.Add(new R006Configuration());
-			modelBuilder.Configurations.Add(new R007Configuration());
-            modelBuilder.Configurations.Add(new R008Configuration());
-            modelBuilder.Configurations.Add(new R010Configuration());
-            modelBuilder.Configurations.Add(new R014Configuration());
-            modelBuilder.Configurations.Add(new R015Configuration());
-            modelBuilder.Configurations.Add(new R016Configuration());
-            modelBuilder.Configurations.Add(new R019Configuration());
-
-
-
-            // The S-series configurations, S001 through S024, continue in numeric order. They
-            // complement the S025 and S026 registrations made earlier.
-            modelBuilder.Configurations.Add(new S001Configuration());
-			modelBuilder.Configurations.Add(new S002Configuration());
-			modelBuilder.Configurations.Add(new S003Configuration());
-			modelBuilder.Configurations.Add(new S004Configuration());
-			modelBuilder.Configurations.Add(new S005Configuration());
-            modelBuilder.Configurations.Add(new S006Configuration());
-			modelBuilder.Configurations.Add(new S010Configuration());
-            modelBuilder.Configurations.Add(new S012Configuration());
-            modelBuilder.Configurations.Add(new S013Configuration());
-            modelBuilder.Configurations.Add(new S014Configuration());
-            modelBuilder.Configurations.Add(new S015Configuration());
-            modelBuilder.Configurations.Add(new S016Configuration());
-            modelBuilder.Configurations.Add(new S017Configuration());
-            modelBuilder.Configurations.Add(new S018Configuration());
-            modelBuilder.Configurations.Add(new S019Configuration());
-            modelBuilder.Configurations.Add(new S020Configuration());
-            modelBuilder.Configurations.Add(new S021Configuration());
-            modelBuilder.Configurations.Add(new S022Configuration());
-            modelBuilder.Configurations.Add(new S023Configuration());
-            modelBuilder.Configurations.Add(new S024Configuration());
-
-            // The T-series configurations follow, matching the T003 to T020 sets one for one.
+        private static void RegisterTSeries(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new T003Configuration());
             modelBuilder.Configurations.Add(new T004Configuration());
             modelBuilder.Configurations.Add(new T005Configuration());
@@ -368,10 +328,55 @@
             modelBuilder.Configurations.Add(new T017Configuration());
             modelBuilder.Configurations.Add(new T018Configuration());
             modelBuilder.Configurations.Add(new T019Configuration());
-            // This is the last registration. Once this method returns, EF validates the full model
-            // and caches it, so any missing key or conflicting mapping in the configurations above
-            // is reported at that point.
             modelBuilder.Configurations.Add(new T020Configuration());
+        }
+
+
+
+
+        /// <summary>
+        /// These sets are named as views and are used like any other entity set for queries. EF6
+        /// still needs a key for each of them, and no configuration for them is added in
+        /// OnModelCreating. Their mapping therefore relies on conventions and attributes, plus
+        /// whatever the extension setup applies.
+        /// </summary>
+        public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Clientes> vw_C003_EntidadesDeRelacionamentos_Clientes { get; set; }
+		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Fornecedores> vw_C003_EntidadesDeRelacionamentos_Fornecedores { get; set; }
+		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Funcionarios> vw_C003_EntidadesDeRelacionamentos_Funcionarios { get; set; }
+		public virtual DbSet<vw_C003_EntidadesDeRelacionamentos_Parceiros> vw_C003_EntidadesDeRelacionamentos_Parceiros { get; set; }
+		public virtual DbSet<vw_rpt_ClientesAniversariantes> vw_rpt_ClientesAniversariantes { get; set; }
+		public virtual DbSet<vw_rpt_ClientesDadosParaContato> vw_rpt_ClientesDadosParaContato { get; set; }
+		public virtual DbSet<vw_rpt_ClientesParaDescontoTitulo> vw_rpt_ClientesParaDescontoTitulo { get; set; }
+        public virtual DbSet<vw_rpt_ClientesParaListaCobrancaBancaria> vw_rpt_ClientesParaListaCobrancaBancaria { get; set; }
+        public virtual DbSet<vw_rpt_ClientesParaTaxaDeRenovacaoAnual> vw_rpt_ClientesParaTaxaDeRenovacaoAnual { get; set; }
+		public virtual DbSet<vw_rpt_ClientesQueExigemEmissaoNFServicos> vw_rpt_ClientesQueExigemEmissaoNFServicos { get; set; }
+		public virtual DbSet<vw_rpt_ClientesSoftwaresUtilizados> vw_rpt_ClientesSoftwaresUtilizados { get; set; }
+		public virtual DbSet<vw_rpt_Etiquetas> vw_rpt_Etiquetas { get; set; }
+		public virtual DbSet<vw_rpt_TransacoesContasAReceberMovimentacoes> vw_rpt_TransacoesContasAReceberMovimentacoes { get; set; }
+		public virtual DbSet<vw_T003_Titulos_AReceber> vw_T003_Titulos_AReceber { get; set; }
+        #endregion
+        /// <summary>
+        /// EF6 calls this only once per context type per process, the first time a context is used,
+        /// and then caches the model. Changes made here take effect only after a restart. Because
+        /// the model is cached, it cannot depend on instance state such as the connection string
+        /// passed to the constructor.
+        /// </summary>
+        protected override void OnModelCreating(DbModelBuilder modelBuilder)
+		{
+			// An extension method from the imported Extensions namespace, called on the builder
+			// before any per-entity configuration is added. Its effect on conventions is shared by
+			// all mappings below.
+			modelBuilder.OnModelCreatingBasicStandard();			
+			// Each call hands EF the configuration objects of one series. EF collects all of them
+			// before building the model, so the order of the calls has no effect on the result. A
+			// type without a registration is mapped only by conventions and attributes.
+			RegisterAAndCSeries(modelBuilder);
+			RegisterLSeries(modelBuilder);
+			RegisterRSeries(modelBuilder);
+			RegisterSSeries(modelBuilder);
+			RegisterTSeries(modelBuilder);
+			// Once this method returns, EF validates the full model and caches it, so any missing
+			// key or conflicting mapping in the configurations is reported at that point.
         }
     }
 }
